Freezing the whole layout of a lockable button currently means switching on six separate locks: size, scale, rotation, pivot, position and anchors. It is easy to miss one, and the button then looks locked while one property can still be changed from outside. A designer should be able to lock all six with a single saved setting, which outside edits cannot switch off. The individual locks must keep working on their own, and the hit test method stays under its own lock. Buttons that do not use the new setting must behave exactly as they do now.

The lock check is a switch on the property name, and each layout property answers with exactly one flag: Size returns SizeLocked, Scale returns ScaleLocked, and so on through Anchors. Nothing connects these flags. A button whose layout must not move at all is therefore described by six independent booleans, and the intent "this layout is fixed" is written down nowhere.

The cost shows when one flag is forgotten. Take a button with SizeLocked, ScaleLocked, RotationLocked, PivotLocked and PositionLocked all true and AnchorsLocked left false. An outside edit of Size is refused, because that case returns true. An outside edit of Anchors is accepted, because its case returns AnchorsLocked, which is false. Nothing signals that the set is incomplete, and changed anchors can probably still alter how the button sits in its parent.

I want one more flag, LayoutLocked, that covers all six. It follows the pattern of its neighbours: a YuzuMember bool with a public getter and a setter marked as being for Yuzu only. That way it is stored with the button and is probably offered for editing in the same way as the others. Each of the six cases then returns LayoutLocked or its own flag. For the button above with LayoutLocked true, Anchors gives true or false, which is true, so the gap closes. With LayoutLocked false and only SizeLocked true, Size still gives true and Scale still gives false, as today.

One alternative is a method that sets the six existing flags in one go. It would leave the stored data unchanged, but it would only help code that builds a button, and it would have to go through setters that are deliberately marked obsolete for ordinary callers. It would also lose the intent once the flags are written out. A property whose setter fans out to the other six has a worse problem: switching it off could not tell which locks had been chosen individually. Keeping the shared flag separate means turning it off restores precisely the individual choices.

HitTestMethod is the one lockable property I leave out. It decides how the button is hit rather than where it sits or what shape it has, and someone fixing a layout should not find that it has been frozen as well. Its case keeps returning HitTestMethodLocked alone. The present comment above the cases groups everything under layout properties with a matching flag, so it has to be reworded to state both the shared lock and this exception.

The new flag also has to protect itself. The existing lock flags always answer true, so that outside code cannot unlock a property. If LayoutLocked had no case of its own, it would not share that protection, and an outside edit could simply clear it and open all six properties at once. It therefore joins that group and returns true whatever its current value is. This means outside code cannot switch it on either, which is how the individual flags already behave.

The documentation of the six flags needs care, because it would become wrong. Today SizeLocked is described as telling whether the Size property is locked, with false meaning that it is not. Once a shared lock exists, SizeLocked can be false while Size is locked. I reword the six descriptions so that each speaks only of its own flag and points to LayoutLocked for the false case. The class description gets a short remark as well, so that a reader learns how the two levels combine before reaching the members. Code that reads SizeLocked directly to learn whether the size can be changed would miss the shared lock. Whether any such code exists still has to be checked, and it should ask the lock check instead.

For saved data, the addition is one boolean that defaults to false. A button stored before it existed has no value for it and should load with it off, in which case every one of the six expressions reduces to the flag it returns now. I expect Yuzu to treat a missing member of this kind as optional, as it must for the existing flags if they were ever introduced one at a time, but loading an older scene is worth confirming. No existing member is renamed or changes type.

A test should pin down four things through the property lock check, using outside edits. With only LayoutLocked on, all six layout names are refused and HitTestMethod is allowed. With it off and a single individual flag on, only that one property is refused. With both on, the property is still refused. Finally, the name LayoutLocked itself is refused both when the flag is on and when it is off. A round trip through serialization that keeps a true value would complete the set.

@@ -7,39 +7,50 @@
     /// <summary>
     /// Button with strict properties locking
     /// </summary>
+    /// <remarks>
+    /// Layout properties can be locked one by one with their own flags or all at once
+    /// with <see cref="LayoutLocked" />. A property is locked when either of them is set.
+    /// </remarks>
     /// <seealso cref="Lime.Button" />
     [TangerineRegisterNode(CanBeRoot = true)]
     [TangerineMenuPath("Custom/Lockable/")]
     public class ButtonLockable : Button, IPropertyLocker
     {
-        /// <summary>Gets or sets a value indicating whether Size property is locked.</summary>
+        /// <summary>Gets or sets a value indicating whether all layout properties are locked at once:
+        /// Size, Scale, Rotation, Pivot, Position and Anchors.</summary>
+        /// <remarks>The individual flags keep their own values. HitTestMethod is not affected.</remarks>
         /// <value>
-        ///   <c>true</c> if this instance is size locked; otherwise, <c>false</c>.</value>
+        ///   <c>true</c> if the whole layout is locked; <c>false</c> if the individual flags decide.</value>
+        [YuzuMember] public bool LayoutLocked { get; [Obsolete("Yuzu Only")] set; }
+
+        /// <summary>Gets or sets a value indicating whether Size property is locked by its own flag.</summary>
+        /// <value>
+        ///   <c>true</c> if size is locked; <c>false</c> if only <see cref="LayoutLocked" /> can lock it.</value>
         [YuzuMember] public bool SizeLocked { get; [Obsolete("Yuzu Only")] set; }
 
-        /// <summary>Gets or sets a value indicating whether Scale property is locked.</summary>
+        /// <summary>Gets or sets a value indicating whether Scale property is locked by its own flag.</summary>
         /// <value>
-        ///   <c>true</c> if this instance is scale locked; otherwise, <c>false</c>.</value>
+        ///   <c>true</c> if scale is locked; <c>false</c> if only <see cref="LayoutLocked" /> can lock it.</value>
         [YuzuMember] public bool ScaleLocked { get; [Obsolete("Yuzu Only")] set; }
 
-        /// <summary>Gets or sets a value indicating whether Rotation property is locked.</summary>
+        /// <summary>Gets or sets a value indicating whether Rotation property is locked by its own flag.</summary>
         /// <value>
-        ///   <c>true</c> if this instance is rotation locked; otherwise, <c>false</c>.</value>
+        ///   <c>true</c> if rotation is locked; <c>false</c> if only <see cref="LayoutLocked" /> can lock it.</value>
         [YuzuMember] public bool RotationLocked { get; [Obsolete("Yuzu Only")] set; }
 
-        /// <summary>Gets or sets a value indicating whether Pivot property is locked.</summary>
+        /// <summary>Gets or sets a value indicating whether Pivot property is locked by its own flag.</summary>
         /// <value>
-        ///   <c>true</c> if this instance is pivot locked; otherwise, <c>false</c>.</value>
+        ///   <c>true</c> if pivot is locked; <c>false</c> if only <see cref="LayoutLocked" /> can lock it.</value>
         [YuzuMember] public bool PivotLocked { get; [Obsolete("Yuzu Only")] set; }
 
-        /// <summary>Gets or sets a value indicating whether Position property is locked.</summary>
+        /// <summary>Gets or sets a value indicating whether Position property is locked by its own flag.</summary>
         /// <value>
-        ///   <c>true</c> if this instance is position locked; otherwise, <c>false</c>.</value>
+        ///   <c>true</c> if position is locked; <c>false</c> if only <see cref="LayoutLocked" /> can lock it.</value>
         [YuzuMember] public bool PositionLocked { get; [Obsolete("Yuzu Only")] set; }
         
-        /// <summary>Gets or sets a value indicating whether Anchors property is locked.</summary>
+        /// <summary>Gets or sets a value indicating whether Anchors property is locked by its own flag.</summary>
         /// <value>
-        ///   <c>true</c> if this instance is anchors locked; otherwise, <c>false</c>.</value>
+        ///   <c>true</c> if anchors are locked; <c>false</c> if only <see cref="LayoutLocked" /> can lock them.</value>
         [YuzuMember] public bool AnchorsLocked { get; [Obsolete("Yuzu Only")] set; }
 
         /// <summary>Gets or sets a value indicating whether HitTestMethod property is locked.</summary>
@@ -63,17 +74,19 @@
             
             switch (propertyName)
             {
-                // Layout properties are blocked only when their matching flag is set.
-                case nameof(Size): return SizeLocked;
-                case nameof(Scale): return ScaleLocked;
-                case nameof(Rotation): return RotationLocked;
-                case nameof(Pivot): return PivotLocked;
-                case nameof(Position): return PositionLocked;
-                case nameof(Anchors): return AnchorsLocked;
+                // Layout properties are blocked when the whole layout is locked or their matching
+                // flag is set. HitTestMethod is not part of the layout and follows only its own flag.
+                case nameof(Size): return LayoutLocked || SizeLocked;
+                case nameof(Scale): return LayoutLocked || ScaleLocked;
+                case nameof(Rotation): return LayoutLocked || RotationLocked;
+                case nameof(Pivot): return LayoutLocked || PivotLocked;
+                case nameof(Position): return LayoutLocked || PositionLocked;
+                case nameof(Anchors): return LayoutLocked || AnchorsLocked;
                 case nameof(HitTestMethod): return HitTestMethodLocked;
 
                 // The lock flags themselves always reject external edits, so outside code cannot
                 // unlock a property.
+                case nameof(LayoutLocked): return true;
                 case nameof(SizeLocked): return true;
                 case nameof(ScaleLocked): return true;
                 case nameof(RotationLocked): return true;
